The scenario filter setters only accept a ready-built collection, although their docs describe the engine's comma-separated form (`-DscenarioInclusionFilter=a,b`). Callers that already hold a filter string in that form, say from a settings file, must split it themselves. They should be able to pass that text directly for both the inclusion and exclusion filters.

`SetScenarioInclusionFilter` and `SetScenarioExclusionFilter` store the given `ICollection<string>` under their config keys. The docs for both say the setting is equivalent to `-DscenarioInclusionFilter=a,b` or `-DscenarioExclusionFilter=a,b` in the engine. Filter lists often arrive in exactly that comma-separated form, for example from a command line or properties text. Today each caller has to split, trim and drop blanks itself, and small differences between callers, such as untrimmed spaces, end up stored as filter entries.

I want two string-accepting setters next to the collection ones. Both share one private splitting helper, and each forwards to the existing collection setter, so the null-dictionary and last-call-wins rules stay in one place. I am not adding these as overloads with the same name. A caller that passes a null literal, as in `SetScenarioInclusionFilter(props, null)`, would stop compiling because the call would be ambiguous between `string` and `ICollection<string>`. Distinct names keep every existing call unchanged.

The helper splits on ',' and trims each entry. It skips entries that are empty after trimming. A null or blank string gives an empty list rather than null. The docs describe an empty set as the default for both filters, so storing an empty list matches "unset" in meaning. One limitation is that a `java:` regex containing a comma, such as a `{1,3}` quantifier, gets cut in two. The docs do not mention this case, so I state in the doc comment that such patterns need the collection setter. The stored value is a fresh `List<string>` owned by the map, so the note about caller edits showing through does not apply here.

For example, the text "calibration, java:.*Test.* ,," currently has to be split by the caller. With the new setter it stores a two-element list: "calibration" and "java:.*Test.*". An input of "  " stores an empty list. Tests should check trimming, skipping of blanks, null input, and that a null dictionary is still ignored.

@@ -32,6 +32,29 @@
 			if (null == properties) {/* no-op */}
 			else properties[ScenarioServiceConstants.ConfigScenarioInclusionFilter] = scenarioInclusionFilter;
 		}
+
+		/// <summary>
+		/// Sets the scenario inclusion filter from a comma separated list, as in <code>-DscenarioInclusionFilter=a,b</code>.
+		/// Entries are trimmed and empty entries skipped. Use the collection form for regexes that contain commas.
+		/// </summary>
+		/// <param name="properties">Config dictionary to update. This may be null to do nothing.</param>
+		/// <param name="scenarioInclusionFilter">Comma separated filters. Null or blank gives an empty filter.</param>
+		public static void SetScenarioInclusionFilterFromString(Dictionary<string, object> properties, string scenarioInclusionFilter)
+		{
+			SetScenarioInclusionFilter(properties, SplitFilterList(scenarioInclusionFilter));
+		}
+
+		private static ICollection<string> SplitFilterList(string filterList)
+		{
+			List<string> filters = new List<string>();
+			if (null == filterList) return filters;
+			foreach (string entry in filterList.Split(','))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0) filters.Add(trimmed);
+			}
+			return filters;
+		}
 		/// <summary>
 		/// Sets the scenario exclusion filter. This is a collection of Strings which will exclude exposure of scenarios matching.
 		/// <para/> If this is unset the default set of exclusions is empty, must not exclude any scenarios.
@@ -48,6 +71,17 @@
 			// separate keys, so setting one never clears the other.
 			if (null == properties) { /* no-op */ }
 			else properties[ScenarioServiceConstants.ConfigScenarioExclusionFilter] = scenarioExclusionFilter;
+		}
+
+		/// <summary>
+		/// Sets the scenario exclusion filter from a comma separated list, as in <code>-DscenarioExclusionFilter=a,b</code>.
+		/// Entries are trimmed and empty entries skipped. Use the collection form for regexes that contain commas.
+		/// </summary>
+		/// <param name="properties">Config dictionary to update. This may be null to do nothing.</param>
+		/// <param name="scenarioExclusionFilter">Comma separated filters. Null or blank gives an empty filter.</param>
+		public static void SetScenarioExclusionFilterFromString(Dictionary<string, object> properties, string scenarioExclusionFilter)
+		{
+			SetScenarioExclusionFilter(properties, SplitFilterList(scenarioExclusionFilter));
 		}
 
 		/// <summary>
